Tow entry/exit records can only be read for one tow at a time, and the enterprise holding a tow on a given date can only be asked for one tow at a time. Anyone handling a group of tows has to loop over the service, which repeats the connection lookup and record conversion on every pass. Let callers do both for a list of tow ids in one call, ignoring empty and repeated ids. The read should keep the existing null and logging conventions, and the enterprise answer should be given per tow. Existing single-tow calls must behave as they do today.

The entry/exit part of this service is built around one tow. GetAllITowInOutEnterpriseByTowID takes a single TowId, and GetID_F_EnterpriseByTowIdAndDate takes a single idTow. The only wider reads are by enterprise or for the whole parc database. A caller holding thirty tows therefore either loops thirty times or loads every record and sorts them out itself.

Looping is wasteful in a way these lines make plain. Each pass through GetAllITowInOutEnterpriseByTowID resolves the SolidParcDB connection again through SessionProcesses. Each pass through GetID_F_EnterpriseByTowIdAndDate does that too, and it also converts the whole listITowInOut to TowInOut again, even when the caller hands over the same list every time. With 3 tows and a list of 200 records, that is 600 record conversions for one question.

The three reads also carry the same body: resolve the connection, call the process layer, convert only a non-empty result, log any exception and return null. The by-tow and by-enterprise versions add a check for an empty id. If I write the group read as a fourth copy, the null convention lives in four places and can drift. I prefer to put that shape in one private method first and let the group read be a small addition on top of it.

That private method, ReadTowInOutEnterprise, takes the parc database id and a delegate which receives the resolved connection and returns a List<TowInOut>. The try/catch covers resolution, query and conversion, just as the current bodies do, and the log text is built with the same expression. The delegate is typed on TowInOut alone. A generic version would have to satisfy whatever constraints ObjectConverter places on its type arguments, and I have no need for that here.

The empty-id checks stay in the public methods, ahead of the shared read. Today an empty enterpriseId leaves lst null, so ret stays null and no connection is resolved. With an early return of null the outcome is identical, and the condition is easier to see.

For the group read I add GetAllITowInOutEnterpriseByTowIDList. It reduces the ids to distinct, non-empty ones in first-seen order, then calls the existing process method once per id over one connection and gathers the records. This is still one query per tow. A single query taking a list would need a new process method, which is outside this class, so I settle for saving the repeated resolution and the repeated service calls.

Take the ids "T1", "", "T1", "T2", where T1 has two records and T2 has one. Today a caller loops four times: the first and third calls both return T1's two records, the empty id returns null, and the last returns one. Naive accumulation ends with five records, two of them repeated, after guarding against a null. The new call queries T1 and T2 once each and returns three records, T1's before T2's.

Failure in the middle of a group needs a decision. If T1 loads and T2 throws, I could return T1's records, but the caller would take them for the full answer. Because the loop runs inside the shared read, the exception is logged and the whole result is null, which is what these reads already return after a failure. Null also remains the answer when no tow has any record, so the existing ambiguity between nothing found and failed is kept, not widened.

The enterprise question has different rules: the single form has no try/catch, so its exceptions reach the caller. GetID_F_EnterpriseByTowIdListAndDate follows it. Returning a dictionary keyed by tow id avoids relying on positions, which would be confusing once repeated ids are collapsed. A null list, or one with only empty ids, gives an empty dictionary and resolves no connection.

For the ids "T1" and "T2" with 3 supplied records, two single calls today make 6 record conversions and 2 connection resolutions. The group form makes 3 conversions and 1 resolution, then asks the process layer once for each tow with the same date, default enterprise and converted list. If it answers "E1" for T1 and the default "E9" for T2, the result holds exactly those two pairs.

One assumption has to be checked there. The supplied list may now hold records of several tows, and the process method receives both the tow id and that list, so it probably picks out the records of the tow it is asked about. The single form already allows a mixed list, so the group form adds no new kind of input, but a mixed list becomes the usual case. A null or empty list still reaches the process layer as null, through the small conversion method both forms share.

SaveListTowInOutEnterprise and DeleteListTowInOutEnterprise already accept lists, so they need no group form. I only point them at the same connection method, so every entry/exit operation obtains its SolidParcDB connection in one way. Their guards stay where they are, and the connection is still resolved before the conversion, so a failure in resolving it is still the first one to surface and be logged.

Compatibility is straightforward. The web services layer declares its proxy property with the concrete ApplicationParcService type and creates it with the parameterless constructor, so it keeps compiling and can reach the new public methods directly. I leave IApplicationParcService alone. If remote clients should call these through the contract, it would have to gain them as well, and whether the dictionary suits the transport should be confirmed then.

Tests should pin down the three existing reads first: null for an empty id, null for zero records, null plus a log entry after an exception. For the group read they should cover repeated and empty ids, the order of records across tows, and a failure on the second tow giving null. For the enterprise lookup they should cover one entry per distinct id, an empty dictionary for no usable id, and an exception that reaches the caller. The single enterprise lookup needs a case with an empty record list, so that null keeps being passed on.

@@ -7,6 +7,8 @@
  * objects into their I-prefixed counterparts with ObjectConverter, while most save methods pass
  * the I-prefixed objects straight through. Some methods catch and log every exception and return a
  * default value; the others let exceptions reach the caller.
+ * Tow entry/exit records can be read, and the enterprise of a tow at a date can be looked up, for
+ * one tow or for a list of tow ids. The list forms resolve the connection once for all the tows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,78 @@
 {
     public partial class ApplicationParcService : IApplicationParcService, IDisposable
     {
+        #region TowInOut helpers
+        /// <summary>
+        /// Resolves the SolidParcDB connection used by every tow entry/exit operation.
+        /// </summary>
+        private AppConnectionString GetTowInOutConnectionString(string parcDB)
+        {
+            return SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, parcDB, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+        }
+
+        /// <summary>
+        /// Common path of the entry/exit reads: resolves the connection, runs the given query and
+        /// converts its result. Zero records, a null result and a caught exception all give null.
+        /// </summary>
+        private List<ITowInOut> ReadTowInOutEnterprise(string parcDB, Func<AppConnectionString, List<TowInOut>> query)
+        {
+            List<ITowInOut> ret = null;
+            try
+            {
+                List<TowInOut> lst = query(GetTowInOutConnectionString(parcDB));
+
+                // Converts only a non-empty result; for example, zero records leaves ret null.
+                if (lst != null && lst.Count > 0)
+                {
+                    ret = ObjectConverter.GetListObjectsOutListFromInList<ITowInOut, TowInOut>(lst);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts caller-supplied entry/exit records for the process layer. A null or empty list
+        /// gives null.
+        /// </summary>
+        private List<TowInOut> ConvertSuppliedTowInOut(List<ITowInOut> listITowInOut)
+        {
+            if (listITowInOut == null || listITowInOut.Count == 0)
+            {
+                return null;
+            }
+
+            return ObjectConverter.GetListObjectsOutListFromInList<TowInOut, ITowInOut>(listITowInOut);
+        }
+
+        /// <summary>
+        /// Keeps each non-empty tow id once, in the order of its first appearance. A null list
+        /// gives an empty one.
+        /// </summary>
+        private List<string> GetDistinctTowIds(List<string> towIdLst)
+        {
+            List<string> ret = new List<string>();
+            if (towIdLst != null)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string towId in towIdLst)
+                {
+                    // Add returns false for an id that was already met.
+                    if (!string.IsNullOrEmpty(towId) && seen.Add(towId))
+                    {
+                        ret.Add(towId);
+                    }
+                }
+            }
+
+            return ret;
+        }
+        #endregion TowInOut helpers
+
         #region ITow
         /// <summary>
         /// Resolves the SolidParcDB connection for dbParc, loads the Tow matching VRN and converts
@@ -210,29 +284,12 @@
         /// </summary>
         public List<ITowInOut> GetAllITowInOutEnterpriseByEnterpriseID(string parcDB, string enterpriseId)
         {
-            List<ITowInOut> ret = null;
-            List<TowInOut> lst = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(enterpriseId))
-                {
-                    AppConnectionString connstrParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, parcDB, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-                    lst = ApplicationParcProcesses.GetAllITowInOutEnterpriseByEnterpriseID(connstrParc, enterpriseId);
-                }
-
-                // Converts only a non-empty result; for example, zero records leaves ret null.
-                if (lst != null && lst.Count > 0)
-                {
-                    ret = ObjectConverter.GetListObjectsOutListFromInList<ITowInOut, TowInOut>(lst);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
-            }
-
-            return ret;
+            if (string.IsNullOrEmpty(enterpriseId))
+            {
+                return null;
+            }
+
+            return ReadTowInOutEnterprise(parcDB, connstrParc => ApplicationParcProcesses.GetAllITowInOutEnterpriseByEnterpriseID(connstrParc, enterpriseId));
         }
 
         /// <summary>
@@ -241,28 +298,42 @@
         /// </summary>
         public List<ITowInOut> GetAllITowInOutEnterpriseByTowID(string parcDB, string TowId)
         {
-            List<ITowInOut> ret = null;
-            List<TowInOut> lst = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(TowId))
-                {
-                    AppConnectionString connstrParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, parcDB, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-                    lst = ApplicationParcProcesses.GetAllTowInOutEnterpriseByTowID(connstrParc, TowId);
-                }
-
-                if (lst != null && lst.Count > 0)
-                {
-                    ret = ObjectConverter.GetListObjectsOutListFromInList<ITowInOut, TowInOut>(lst);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
-            }
-
-            return ret;
+            if (string.IsNullOrEmpty(TowId))
+            {
+                return null;
+            }
+
+            return ReadTowInOutEnterprise(parcDB, connstrParc => ApplicationParcProcesses.GetAllTowInOutEnterpriseByTowID(connstrParc, TowId));
+        }
+
+        /// <summary>
+        /// List form of the TowId lookup. Empty and repeated ids are ignored, and the records come
+        /// back grouped by tow in the order of the ids. Null means no usable id, no records or a
+        /// logged exception; a failure on one tow gives null for the whole list, so a partial
+        /// result is never taken for a complete one.
+        /// </summary>
+        public List<ITowInOut> GetAllITowInOutEnterpriseByTowIDList(string parcDB, List<string> towIdLst)
+        {
+            List<string> distinctIds = GetDistinctTowIds(towIdLst);
+            if (distinctIds.Count == 0)
+            {
+                return null;
+            }
+
+            return ReadTowInOutEnterprise(parcDB, connstrParc =>
+            {
+                List<TowInOut> all = new List<TowInOut>();
+                foreach (string towId in distinctIds)
+                {
+                    List<TowInOut> towRecords = ApplicationParcProcesses.GetAllTowInOutEnterpriseByTowID(connstrParc, towId);
+                    if (towRecords != null)
+                    {
+                        all.AddRange(towRecords);
+                    }
+                }
+
+                return all;
+            });
         }
 
         /// <summary>
@@ -271,25 +342,7 @@
         /// </summary>
         public List<ITowInOut> GetAllITowInOutEnterprise(string parcDB)
         {
-            List<ITowInOut> ret = null;
-            List<TowInOut> lst = null;
-            try
-            {
-                AppConnectionString connstrParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, parcDB, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-                lst = ApplicationParcProcesses.GetAllTowInOutEnterprise(connstrParc);
-
-                if (lst != null && lst.Count > 0)
-                {
-                    ret = ObjectConverter.GetListObjectsOutListFromInList<ITowInOut, TowInOut>(lst);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
-            }
-
-            return ret;
+            return ReadTowInOutEnterprise(parcDB, connstrParc => ApplicationParcProcesses.GetAllTowInOutEnterprise(connstrParc));
         }
 
         /// <summary>
@@ -306,7 +359,7 @@
                 List<TowInOut> lst = null;
                 if (listITowInOut != null && listITowInOut.Count > 0)
                 {
-                    AppConnectionString connstrParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, parcDB, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+                    AppConnectionString connstrParc = GetTowInOutConnectionString(parcDB);
 
                     lst = ObjectConverter.GetListObjectsOutListFromInList<TowInOut, ITowInOut>(listITowInOut);
                     // lst is passed by ref, so the process layer can change or replace the list.
@@ -346,7 +399,7 @@
             {
                 if (listITowInOut != null && listITowInOut.Count > 0)
                 {
-                    AppConnectionString connstrParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, parcDB, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+                    AppConnectionString connstrParc = GetTowInOutConnectionString(parcDB);
 
                     lst = ObjectConverter.GetListObjectsOutListFromInList<TowInOut, ITowInOut>(listITowInOut);
                     ret = ApplicationParcProcesses.DeleteListTowInOutEnterprise(connstrParc, lst);
@@ -367,18 +420,39 @@
         /// </summary>
         public string GetID_F_EnterpriseByTowIdAndDate(string dbParc, string idTow, DateTime dt, string id_FE_EnterpriseDefault, List<ITowInOut> listITowInOut)
         {
-            List<TowInOut> lst = null;
-
-            if (listITowInOut != null && listITowInOut.Count > 0)
-            {
-                // The conversion runs only when records were supplied; for example, an empty list
-                // reaches the process layer as null.
-                lst = ObjectConverter.GetListObjectsOutListFromInList<TowInOut, ITowInOut>(listITowInOut);
-            }
-
-            AppConnectionString connstrParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+            // The conversion runs only when records were supplied; for example, an empty list
+            // reaches the process layer as null.
+            List<TowInOut> lst = ConvertSuppliedTowInOut(listITowInOut);
+
+            AppConnectionString connstrParc = GetTowInOutConnectionString(dbParc);
 
             return ApplicationParcProcesses.GetID_F_EnterpriseByTowIdAndDate(connstrParc, idTow, dt, id_FE_EnterpriseDefault, lst);
+        }
+
+        /// <summary>
+        /// List form of the enterprise lookup at date dt. The result holds one entry per distinct
+        /// non-empty tow id, with the enterprise id given by the process layer as its value. The
+        /// supplied records are converted once for all the tows. Without any usable id the result
+        /// is an empty dictionary and no connection is resolved. There is no try/catch here either.
+        /// </summary>
+        public Dictionary<string, string> GetID_F_EnterpriseByTowIdListAndDate(string dbParc, List<string> idTowLst, DateTime dt, string id_FE_EnterpriseDefault, List<ITowInOut> listITowInOut)
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            List<string> distinctIds = GetDistinctTowIds(idTowLst);
+
+            if (distinctIds.Count > 0)
+            {
+                List<TowInOut> lst = ConvertSuppliedTowInOut(listITowInOut);
+
+                AppConnectionString connstrParc = GetTowInOutConnectionString(dbParc);
+
+                foreach (string idTow in distinctIds)
+                {
+                    ret.Add(idTow, ApplicationParcProcesses.GetID_F_EnterpriseByTowIdAndDate(connstrParc, idTow, dt, id_FE_EnterpriseDefault, lst));
+                }
+            }
+
+            return ret;
         }
         #endregion ITow
 
